The role search screen has a show action that opens the selected role for viewing only, but its button is hidden on every render, so nobody can reach it. The screen also always offers new, edit and delete, which is wrong for a page that should only let people look roles up. Let a host page put the search into a browse-only form. In that form only show is offered, the delete confirmation is gone, and new, edit and delete do nothing. Pages that do not ask for this must look and behave as today.

The show action is finished but unreachable. Its handler checks that a row is selected, and its comment describes the same navigation as edit with Editable false. The last statement of OnPreRender, however, sets m_showButton.Visible to false with no condition. Whatever the template or a host decides beforehand, the button is gone by the time the page renders.

The reverse gap is that nothing near OnPreRender lets a host say that the screen is for looking rather than managing. A lookup page has to accept the managing toolbar as it comes. Both gaps meet in one place, because the natural content of a lookup toolbar is exactly the button that is now always hidden. One switch therefore answers both: it brings show in and takes new, edit and delete out.

I add a public boolean property, BrowseOnly, beside the existing style properties. As a plain auto-property it starts as false, which is today's screen. That default matters because the role navigation constructs its navigate control for RoleSearch with nothing but a title, so that registration must keep compiling and keep giving the managing screen. How a host reaches the property through that wrapper still has to be checked; a small subclass that sets it is probably the simplest route.

I considered simply making the show button visible for everyone, but that changes every existing page and still leaves no lookup form. Separate switches for each button would be more flexible, yet they allow combinations with little meaning, such as a screen with no action at all. A single mode says what the page is for, and the toolbar follows from it.

The buttons are matched to the mode in OnPreRender, through a small method called after BindData. Doing it there rather than while the controls are built means every field still exists, and the host may set the property at any time before prerender. I prefer this to leaving buttons out of the templates, since BindData and possibly other code expect those fields to be assigned.

Show is assigned directly from BrowseOnly, so it is false in the default mode exactly as now. The other three are treated differently: they are only hidden, and only when the mode is on. Writing Visible as the negation of BrowseOnly would be shorter, but in the default mode it would force the buttons visible and could undo a decision made earlier, for instance in base.OnPreRender. The confirmation dialog belongs to the delete button, so it is hidden together with it; otherwise it would probably still emit script for an element that is no longer on the page.

Hiding alone leaves a small inconsistency. If a page is rendered in the managing form and the host turns the mode on during the following postback, a click on the old button still arrives at its handler. So the delete and edit conditions also test BrowseOnly, and the new handler returns at once when it is set. The show handler needs no such test, because viewing is valid in either form; only its comment has to change, since it says that the button is hidden in OnPreRender.

Take a selected row with Id 7 and the property left alone. At present show is hidden, and a click on edit passes IsRowSelected and starts the RoleEdit navigation. Under the new lines BrowseOnly is false, so show is still hidden, the extra test in the edit condition is true, and the same navigation starts. With BrowseOnly true, which has no counterpart today, the page renders show without new, edit, delete or the dialog. A late delete click for row 7 fails its condition before SaveState, and a late new click returns before any navigation object is created.

One limit deserves a sentence in the property comment. Web Forms keeps a control's visibility in view state, so buttons hidden on one request can come back hidden on the next even if the host has switched the mode off in between. Restoring them would mean forcing them visible, which is what I want to avoid. A page is naturally one kind or the other, so asking it to keep one value across postbacks is a fair condition.

A test should pin the default first: with the property untouched, show is invisible after prerender and the other buttons keep the visibility they had before the new method runs. With the property true, show is visible while new, edit, delete and the dialog are not. It should also raise each of the three managing clicks with a row selected in browse-only form and check that neither a removal nor a navigation takes place, and that show still opens the selected role in both forms.

@@ -59,6 +59,15 @@
         public string DropDownStyle { get; set; }
 
         /// <summary>
+        /// When true the screen only lists roles and opens them for viewing: new, edit and delete
+        /// are hidden and do nothing, and the show button is offered instead. The default, false,
+        /// is the managing screen. It is read at prerender and by the click handlers; hidden
+        /// buttons are kept hidden by view state, so a page should use one value across its
+        /// postbacks.
+        /// </summary>
+        public bool BrowseOnly { get; set; }
+
+        /// <summary>
         /// Resolved through ObjectBuilder on every access; this control keeps no reference to the
         /// service.
         /// </summary>
@@ -147,13 +156,29 @@
         }
 
         /// <summary>
-        /// Options and selections are bound on every prerender, and the show button, created
-        /// visible by its template, is hidden here.
+        /// Options and selections are bound on every prerender, then the toolbar buttons are
+        /// matched to BrowseOnly.
         /// </summary>
         protected override void OnPreRender(EventArgs a_e) {
             base.OnPreRender(a_e);
             BindData();
-            m_showButton.Visible = false;
+            ApplyBrowseOnly();
+        }
+
+        /// <summary>
+        /// The show button, created visible by its template, stays visible only when BrowseOnly is
+        /// set. The managing buttons are hidden here but never made visible, so a button hidden
+        /// elsewhere stays hidden.
+        /// </summary>
+        private void ApplyBrowseOnly() {
+            m_showButton.Visible = BrowseOnly;
+            if (BrowseOnly) {
+                m_newButton.Visible = false;
+                m_editButton.Visible = false;
+                m_deleteButton.Visible = false;
+                // The dialog is attached to the delete button, so it is hidden together with it.
+                m_confirm.Visible = false;
+            }
         }
 
 		/// <summary>
@@ -243,12 +268,12 @@
 
 		#region Event Handling
         /// <summary>
-        /// Does nothing without a selected row. State is saved first, then the three domain-event
-        /// handlers are registered in using blocks, so they exist only while Remove runs and report
-        /// its outcome as a message.
+        /// Does nothing when BrowseOnly is set or without a selected row. State is saved first,
+        /// then the three domain-event handlers are registered in using blocks, so they exist only
+        /// while Remove runs and report its outcome as a message.
         /// </summary>
         private void DeleteButtonClick(Object a_sender, EventArgs a_e) {
-            if (m_searchPanel.IsRowSelected()) {
+            if (!BrowseOnly && m_searchPanel.IsRowSelected()) {
                 SaveState();
                 using (DomainEvents.ActionSuccess.Register(DeleteSuccess))
                 using (DomainEvents.RemoveError.Register(Error))
@@ -263,10 +288,11 @@
         }
 
         /// <summary>
-        /// Opens the RoleEdit target for the selected Id with Editable set to true.
+        /// Opens the RoleEdit target for the selected Id with Editable set to true; does nothing
+        /// when BrowseOnly is set.
         /// </summary>
         private void EditButtonClick(Object a_sender, EventArgs a_e) {
-            if (m_searchPanel.IsRowSelected()) {
+            if (!BrowseOnly && m_searchPanel.IsRowSelected()) {
 				var nav = new QueryArgNavigation();
 				nav.Key = "RoleEdit";
 				nav.CommandName = "RoleEdit";
@@ -278,8 +304,13 @@
 
         /// <summary>
         /// Needs no selection; it passes Id -1 with Editable true to the same RoleEdit target.
+        /// Does nothing when BrowseOnly is set.
         /// </summary>
         private void NewButtonClick(Object a_sender, EventArgs a_e) {
+            if (BrowseOnly) {
+                return;
+            }
+
 				var nav = new QueryArgNavigation();
 				nav.Key = "RoleEdit";
 				nav.CommandName = "RoleEdit";
@@ -289,7 +320,8 @@
         }
 
         /// <summary>
-        /// Same navigation as edit but with Editable false; its button is hidden in OnPreRender.
+        /// Same navigation as edit but with Editable false; its button is visible only when
+        /// BrowseOnly is set.
         /// </summary>
         private void ShowButtonClick(Object a_sender, EventArgs a_e) {
             if (m_searchPanel.IsRowSelected()) {
